On the last sign-up step, a sign-in that fails after the account has been created leaves the user stuck. Tapping Next again starts from the top: it checks the address again and tries to register it again, although the account already exists. Once the account has been created, a further tap should only sign the user in. The email field should then show the address the account was created with, and any failure message at that stage should first say that the account exists and that trying again is worthwhile. Failures before the account is created keep their present texts.

The screen treats every tap on Next as a fresh sign-up. The comment at the top gives the order: local validation, the mail checker, the availability check, account creation, then the password-grant token request. That order is right for the first tap. It goes wrong when the first four steps succeed and the fifth does not, because nothing in the view model records that account creation went through.

The place where this gets lost is right after RegisterAsync returns. The code stores a registration date in Preferences and goes on to sign in. If signing in is refused or the network drops at that moment, the account is real but the view model looks just as it did before the tap. The next tap validates the field, sets EmailIsLoading and goes through the checks again. The availability check should then find the address taken, and the account taking it is the one this user has just made. From this screen there is no way forward.

So the view model needs to remember one fact: the account has been created. A private boolean, _accountCreated, is enough. I set it directly after RegisterAsync, before the registration date, so nothing that happens later can leave it unset. I considered keeping the registered address in a field of its own and testing that for null, but _registration.Email already receives the address just before the RegisterAsync call, so a second copy would add nothing. Reading Preferences.RegistrationDate is no substitute either, since it is a stored preference and may well outlive this sign-up.

With the flag set, NextAsync has to skip two things. The local format check sits before the try block, so I put it behind the flag; otherwise a user who clears the field after a failed sign-in would be stopped by a format error about an address that no longer matters. Inside the try block, a new method, ResumeSignInAsync, runs instead of the checks and registration, and then the method returns. Keeping that call inside the existing try means a retry gets the same error handling as the first attempt, without a second set of handlers. I could move the validation into the try block as well and test the flag only once, but that would change what happens if the validator itself throws, and this task does not ask for that.

ResumeSignInAsync puts _registration.Email back into the field, clears the old error, sets IsLoading and calls SignInAsync. Restoring the address matters because the field stays editable after a failure. If someone types a different address and taps Next, the account still belongs to the first one, and showing the new text beside a successful sign-in would mislead them. IsLoading is the right flag here, since it is the one that covers sign-in, and NextCommand cannot run while it is set.

The message matters as much as the flow. A refused sign-in currently shows only the server's text, next to the email field, and nothing suggests that the account was made. SetInvalid is where every failure ends up, so it is the natural place to add the missing sentence. When _accountCreated is true, the message opens by saying that the account was created and that signing in could not be finished, and the original cause follows. When it is false, the message passes through unchanged. The wording says "could not finish signing you in" because a failure in a later part of sign-in, such as opening the next screen, would probably arrive through the same method.

Take a user who enters "ann@example.com", is registered, and then gets a refusal whose text is "invalid_grant". Today the field shows "invalid_grant", and the second tap checks and tries to register "ann@example.com" all over again. With the flag, the field shows "Your account was created, but we could not finish signing you in. Please try again. invalid_grant", and the second tap only signs in. If the user has meanwhile changed the field to "bob@example.com", it goes back to "ann@example.com" before the sign-in starts.

Some limits remain. If RegisterAsync throws after the server has already created the account, for instance because the reply is lost, the flag stays false and the next tap runs the full sequence, as it does now. The flag also lives only as long as this view model. The password step navigates here with the registration model as its parameter, so going back and forward again probably produces a new instance that knows nothing of the earlier account. Covering that would mean changing the shared model, which goes beyond this screen.

No caller is affected. The constructor, Prepare and the bindable properties keep their shape, so the password step's navigation and the Android view's binding set still compile as they are. The comment at the top does need a correction, because it says that every tap runs the whole sequence.

Tests should pin down that after a successful RegisterAsync and a failed token request, a second NextCommand run calls neither the availability check nor RegisterAsync again and requests a token once more. They should also check that an edited or emptied field returns to the registered address, that a failure after creation carries both the new sentence and the cause, and that a RegisterAsync that throws leaves the text unprefixed and the next tap running the full sequence. One more case should confirm that IsLoading is false again after a failed retry, so that a third tap is possible.

@@ -2,7 +2,8 @@
  * The final sign-up screen receives the RegistrationModel built by the earlier steps through
  * Prepare. Its NextCommand runs NextAsync once per tap, which validates the address locally, then
  * calls the mail checker, the availability check, account creation and the password-grant token
- * request, in that order. Two busy flags split the work: EmailIsLoading covers the checks on the
+ * request, in that order. Once an earlier tap has created the account, a further tap only signs
+ * in. Two busy flags split the work: EmailIsLoading covers the checks on the
  * address and IsLoading covers account creation and sign-in. NextCommand cannot run while either
  * flag is set. Every failure ends up in EmailValidationState and EmailValidationMessage through
  * SetInvalid.
@@ -49,6 +50,7 @@
 		private string _emailValidationMessage;
 		private bool _emailIsLoading;
 		private bool _isLoading;
+		private bool _accountCreated;
 
 		public RegistrationEmailViewModel(
 			ICoreServices coreServices,
@@ -128,15 +130,27 @@
 			// Leading and trailing spaces are dropped before every check, and the trimmed value is
 			// the one registered. A null field stays null for the validator.
 			var email = Email?.Trim();
-			var result = _profileValidator.ValidateEmail(email);
-			if (!result.IsValid)
-			{
-				SetInvalid(result.Message);
-				return;
+			// Once the account exists, the content of the field no longer matters and is not checked.
+			if (!_accountCreated)
+			{
+				var result = _profileValidator.ValidateEmail(email);
+				if (!result.IsValid)
+				{
+					SetInvalid(result.Message);
+					return;
+				}
 			}
 
 			try
 			{
+				// The availability check would now find the address taken by the user's own account,
+				// so the checks and the registration are skipped.
+				if (_accountCreated)
+				{
+					await ResumeSignInAsync();
+					return;
+				}
+
 				EmailIsLoading = true;
 				// With BadInputFixed the checker hands back a corrected address. It replaces both
 				// the local value and the field, so the availability check and registration use
@@ -163,7 +177,9 @@
 				IsLoading = true;
 				_registration.Email = email;
 				await _accountService.RegisterAsync(_registration, AliveToken);
-				// This is set only after RegisterAsync returned without throwing.
+				// Both are set only after RegisterAsync returned without throwing. From here on a
+				// further tap signs in and does not register again.
+				_accountCreated = true;
 				Preferences.RegistrationDate = DateTime.UtcNow;
 
 				await SignInAsync();
@@ -194,7 +210,23 @@
 		}
 
 		/// <summary>
-		/// Signs in the same way the login screen does; a refused sign-in shows the server's text.
+		/// Finishes a sign-up whose account was created by an earlier tap but whose sign-in failed.
+		/// </summary>
+		private async Task ResumeSignInAsync()
+		{
+			// The field may have been edited since. It goes back to the address the account was
+			// created with, and the message of the failed attempt is cleared.
+			Email = _registration.Email;
+			EmailValidationState = ValidationState.Valid;
+			EmailValidationMessage = null;
+
+			IsLoading = true;
+			await SignInAsync();
+		}
+
+		/// <summary>
+		/// Signs in the same way the login screen does; a refused sign-in shows the server's text
+		/// after the note that the account was created.
 		/// </summary>
 		private async Task SignInAsync()
 		{
@@ -222,7 +254,11 @@
 		private void SetInvalid(string message)
 		{
 			EmailValidationState = ValidationState.Invalid;
-			EmailValidationMessage = message;
+			// After the account was created only the sign-in can fail. The user is told that the
+			// account exists, followed by the cause.
+			EmailValidationMessage = _accountCreated
+				? $"Your account was created, but we could not finish signing you in. Please try again. {message}"
+				: message;
 		}
 	}
 }
